The face recognition threshold dialog only takes a fraction between 0 and 1, so someone who thinks in percentages and types "60%" is refused. Let it also accept a percentage from 0% to 100%, and have the refusal message mention this. Plain fractions must keep working.

FaceSettingOk hands the typed text straight to float.TryParse and then checks that the result lies between 0 and 1. The default number styles of that call do not allow a percent sign, so "60%" fails to parse and gets the same message as a value out of range. That message speaks only of 0.0 and 1, so it gives no hint that the sign itself is the obstacle. A threshold is naturally thought of as a percentage, so this is a fair thing to type.

I want the percent sign to be explicit. Reading a bare "60" as 60% would be the other route, but then "1" could mean either 1% or the full value, and input that is refused today would quietly pass. With the sign required, "0.6" still gives 0.6 and "60" is still refused. The conversion goes into a small private helper next to the handler, which returns a fraction, so the existing range check serves both notations and nothing after it has to know which one was typed.

With the present lines "60%" is refused; with the new ones the sign is taken off, 60 is parsed and divided by 100, and 0.6 passes the check. "150%" becomes 1.5 and is still refused, as is "-20%". A lone "%" leaves an empty string, which does not parse. Only one sign is removed, so "60%%" fails too. A space before the sign, as in "60 %", is fine because float.TryParse tolerates trailing white space. Null text still counts as unparseable rather than throwing. The decimal separator keeps following the current culture.

The refusal message gains a sentence about percentages, which is the only wording that changes. Tests should pin down "60%", "0%" and "100%" as accepted, "150%", "%" and "60" as refused, and "0.6" as unchanged under a culture with a point separator. It still has to be checked that the dialog's text field lets a percent sign be typed.

@@ -120,9 +120,9 @@
             float threshold;
 
             // Unparseable text is refused like a value outside 0 to 1.
-            if (!float.TryParse(strThreshold, out threshold) || threshold < 0 || threshold > 1)
+            if (!TryParseThreshold(strThreshold, out threshold) || threshold < 0 || threshold > 1)
             {
-                MsgBox.Show("The value must be greater than or equal to 0.0, and less than or equal to 1.", Language.Default.LoadText(Language.MessageBoxClose));
+                MsgBox.Show("The value must be greater than or equal to 0.0, and less than or equal to 1. A percentage from 0% to 100% is also accepted.", Language.Default.LoadText(Language.MessageBoxClose));
 
                 return;
             }
@@ -132,6 +132,22 @@
 
             _faceSettingDlg.Close();
             _faceSettingDlg = null;
+        }
+
+        // Reads a fraction such as "0.6" as it is, and a percentage such as "60%" as 0.6.
+        private static bool TryParseThreshold(string text, out float threshold)
+        {
+            string number = (text ?? "").Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+
+            bool parsed = float.TryParse(isPercent ? number.Substring(0, number.Length - 1) : number, out threshold);
+
+            if (isPercent)
+            {
+                threshold /= 100;
+            }
+
+            return parsed;
         }
 
         public void ShowFaceSettingDlg(object sender, EventArgs e)
